The replication review gives a write time and three separate record counts. Nothing the review view model composes itself says how many rows the run replicated in total, how fast it went, or whether it stopped early. After a cancellation or fatal error, the counts therefore read like those of a complete run.

Please have the review view model offer one line of text that the view can bind to. It should give the total rows replicated, the overall rate when that is meaningful, and whether the run failed or was canceled. The existing time, counts and trial texts must stay as they are.

`Rebuild` receives `elapsedSeconds`, `canceled` and `hasFatalError`, but it only forwards them to `base.Rebuild`. After that it reads the `ReplicationReport` and sets `TotalReplicationTime` from the write time alone. The header comment describes the rest of the job: publishing the added, changed and deleted record counts and starting the data difference rebuild. None of this combines the counts with the way the run ended. The base class may well show the cancellation somewhere, but the figures taken from the report carry no such hint.

Take a run that adds 30 records, changes 10, deletes 2 and is canceled after 2 seconds. At present this method turns the report into a write time and three separate counts, and nothing ties those counts to the cancellation. With the new property, `RunOutcome` reads "42 rows replicated before the run was canceled (21 rows/s overall)". The same counts from a run that completes in 2 seconds give "42 rows replicated (21 rows/s overall)", so the two cases can be told apart at a glance.

I prefer a separate property to extending `TotalReplicationTime`. That property holds a humanized duration, and whatever displays it expects only a duration. `ApplicationViewModel` matches on this view model's type, and the code-behind of `ReplicationDetailedReviewView` casts its `DataContext` to it. A new property on the same class leaves both of those valid. The text only appears on screen once the view's markup binds to `RunOutcome`, which is a separate step in the view.

The setter follows the usual pattern here: compare ordinally, return if nothing changed, then store and notify. I make it private because only `Rebuild` should compose this text. The existing property takes its event arguments from `PropertyChangedArgsCache`, which lives elsewhere and has no entry I can rely on for a new name. A static `PropertyChangedEventArgs` in this class serves the same purpose and needs `System.ComponentModel`. `NotifyPropertyChanged` probably accepts that type, since that is what a cache with this name would hold, but the build has to confirm it.

The wording goes into a static method, `DescribeRun`, which takes plain numbers and flags, so it can be checked without a project or a report. It reuses `FormatRecordCount`, whose comment says that 42 gives "42 rows" and that zero or negative counts give null. The null case becomes "No rows", so a run that fails before writing anything yields "No rows replicated before the run failed". A total of one gets its own wording, "1 row replicated", because the sentence would read badly with a plural. I leave `FormatRecordCount` itself alone, since its text is used for other output.

Because `FormatRecordCount` tolerates negative counts, I do the same and count each negative value as zero before summing. Otherwise a value of -1 for deletions would silently lower a total made up of valid additions and changes. If both flags are set, the failure wins, because a fatal error tells the user more than the cancellation that may accompany it.

The rate divides the total by `elapsedSeconds`, not by the write time. The name suggests that it covers the whole run, including any reading and comparing, which is why the text says "overall". It is also already a number of seconds, whereas the write time is only used here through `Humanize`. When the elapsed time is zero or negative, or when the rate rounds to zero, I leave the rate out. One row in 4 seconds is 0.25 rows per second, so the result is simply "1 row replicated" and not a misleading "0 rows/s".

I compose the text before the trial branch and the same way for both modes. The comment there says that both branches read the same three counts, and a total of those counts adds nothing a trial user is not already given in text form. The branch itself, and the order in which its values are set, stay untouched. The report's count methods are called a second time, which is probably cheap since they look like simple reads of finished figures.

Tests should pin down `DescribeRun` for a completed, a canceled and a failed run, and for both flags set together. They should also cover totals of zero and one, a negative count next to positive ones, zero elapsed time, and a rate that rounds to zero. The header comment needs to mention the new line of text as well, because it lists what the class publishes.

@@ -1,9 +1,11 @@
 /*
  * Fills in the summary of a finished replication run. After the base rebuild, it reads the run's
  * report from the project and publishes the total write time and the added, changed and deleted
- * record counts, then starts the data difference rebuild.
+ * record counts, composes one line that says how the run ended, then starts the data difference
+ * rebuild.
  */
 using System;
+using System.ComponentModel;
 using Util;
 using Util.Extensions;
 
@@ -34,6 +36,27 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs runOutcomeChangedArgs = new PropertyChangedEventArgs(nameof(RunOutcome));
+
+        /// <summary>
+        /// Total rows, overall rate and early stop in one line; null until the first Rebuild.
+        /// </summary>
+        private string runOutcome;
+        public string RunOutcome
+        {
+            get => runOutcome;
+            private set
+            {
+                if (string.Equals(runOutcome, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                runOutcome = value;
+                NotifyPropertyChanged(runOutcomeChangedArgs);
+            }
+        }
+
         public override void Rebuild(ReplicationProject projectIn, double elapsedSeconds, int maxWorkerCount, bool canceled, bool hasFatalError, ObjectItemsViewModel[] errors, ObjectItemsViewModel[] warnings)
         {
             base.Rebuild(projectIn, elapsedSeconds, maxWorkerCount, canceled, hasFatalError, errors, warnings);
@@ -41,6 +64,10 @@
             ReplicationReport chage = _project.GetAuxiliaryState();
 
             TotalReplicationTime = chage.GetWriteTime().Humanize(true);
+
+            RunOutcome = DescribeRun(
+                chage.GetWriteAddedRecords(), chage.GetWriteChangedRecords(), chage.GetWriteDeletedRecords(),
+                elapsedSeconds, canceled, hasFatalError);
 
             // Trial runs get text prefixes instead of numeric amounts; both branches read the same
             // three counts from the report.
@@ -61,6 +88,28 @@
         }
 
         /// <summary>
+        /// Describes a run, for example "42 rows replicated before the run was canceled (21 rows/s overall)".
+        /// Negative counts are taken as zero; a rate that rounds to zero is left out.
+        /// </summary>
+        internal static string DescribeRun(long added, long changed, long deleted, double elapsedSeconds, bool canceled, bool hasFatalError)
+        {
+            long total = Math.Max(0, added) + Math.Max(0, changed) + Math.Max(0, deleted);
+            string rows = total == 1 ? "1 row" : FormatRecordCount(total) ?? "No rows";
+
+            // A fatal error tells more than a cancellation, so it wins when both are set.
+            string ending = hasFatalError ? " before the run failed" : canceled ? " before the run was canceled" : "";
+            string outcome = rows + " replicated" + ending;
+
+            long rowsPerSecond = elapsedSeconds > 0 ? (long)Math.Round(total / elapsedSeconds) : 0;
+            if (rowsPerSecond > 0)
+            {
+                outcome += $" ({rowsPerSecond} rows/s overall)";
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
         /// Returns null for zero or negative counts; a count of 42 gives "42 rows".
         /// </summary>
         internal static string FormatRecordCount(long recordProcessed)
